The back-end tests never restart a device that is already activated. Every test either boots a new device or, in one case, restarts a device that the back end no longer knows. So nothing shows what an ordinary activated device does when the app is closed and opened again. It should still open on the home page, log in and sign with the PIN it chose, follow links as an activated device, and count failed PIN tries across the restart. The start-up status check should still send it to the update page. These are the paths real users take most, and a broken stored state would pass the suite unnoticed today.

Boot already takes an existing folder and restarts that device with its stored state. Its own doc comment says so and names the one test that uses it, AnUnknownDeviceIsReset. That test is about a device the back end has forgotten, so the restart it exercises is the failure path. No test starts an activated, still-known device a second time. Activate returns the folder, but every caller except AnUnknownDeviceIsReset discards it.

This leaves the stored activation itself untested. If the app wrote its keys to the folder in a form it could not read back, every test would still pass, because every other test works within one process lifetime. The same holds for the PIN. Activate chooses GoodPin, and all later logins happen before any shutdown, so nothing proves the PIN survives on the device.

I want a restart helper on the test class rather than Phone.Shutdown followed by Boot(folder) in every test. Boot's comment says a start on a phone is a new process, and it empties the status check's cache for that reason. So a restart needs a shutdown, then Boot with the same folder, then a wait for the first screen. The status check runs at start-up, and AnUnknownDeviceIsReset waits for its result with WaitFor instead of reading Phone.Screen straight away. The helper therefore takes the text it expects and returns WaitFor's screen. WaitFor returns the last screen whether or not the text appeared, so each caller still makes its own assertion and a missing page fails with the screen in the message.

Boot records the folder in the folders list again on a restart, so Dispose tries to delete it twice. The second Directory.Delete finds nothing and throws DirectoryNotFoundException. That type derives from IOException, and Dispose already swallows IOException, so this needs no change. AnUnknownDeviceIsReset already depends on the same behaviour when it boots its original folder again.

The new tests scan the North Bank login in several places and sign the lease twice. I add two small helpers for this. One scans a fresh login copy, checks the confirmation text and taps Next. The other scans a lease link, ticks the consent box through the same regex SignADocument uses, taps Next and enters GoodPin. I leave the existing tests as they are. LogInWithWrongPinsThenTheRightOne and SignADocument assert on intermediate screens in their own order, and rewriting them adds nothing. The purpose here is new coverage, not loosening or moving old checks.

The first new test covers the plainest case. It activates, restarts the device, and expects the home page title. It also checks that neither the activation description nor the missing-activation text is present, because those are the two pages the existing tests show a device falling back to when it is not activated. It then logs in to North Bank with GoodPin, which shows that the keys and PIN kept in the folder still satisfy the back end.

The second test covers failed tries. LogInWithWrongPinsThenTheRightOne has comments saying the right PIN "gave the device its tries back", and ThreeWrongPinsBlockTheDevice says three wrong PINs block "the device". So the back end probably counts tries per device and not per login session. The new test enters one wrong PIN and expects the plain mismatch message. It then shuts down mid-session, restarts, starts a new login, and enters one more wrong PIN. Today no test covers this sequence. Under the new test the second wrong PIN must show AuthenticationPinLastTryAlert, exactly as the second wrong PIN does within one session. If a restart quietly reset the count, three wrong PINs spread over restarts would never block a device, and this test pins that down.

After the alert is dismissed, GoodPin must reach the home page. A further restart and one wrong PIN must then show only AuthenticationPinNotMatching and not AuthenticationPinNotMatchingLastTry. This mirrors the tail of the existing wrong-PIN test and shows that restored tries also survive a restart. The check depends on the back end counting per device, which I read from those comments. If the count turns out to be per session, the assertion on the last-try alert is where this would show.

The third test covers signing. After the lease is signed, the device restarts, and a rescan of the same link must still give SessionAlreadySigned. The refusal comes from the back end, so it should not depend on anything the app kept in memory. After going back, a fresh copy of the lease must show the North Bank confirmation and sign through to the home page. This shows the restarted device can still sign, not just log in.

The fourth test covers links. OpenLinks shows that the kind of link handling depends on activation. On a new device a login link goes to the activation parser, while on an activated device the browser form opens the login confirmation. So a restarted device whose stored activation failed to load would fall into the first branch. The new test repeats the activated half of OpenLinks after a restart. The browser form of the login link must show the North Bank login confirmation. The plain login link must show ScanUsingInternalScannerMessage, followed by dismissing the alert. The lease link must show the sign confirmation. I do not repeat the unknown-path case, because it does not depend on stored state.

The fifth test covers the update check. StatusAsksForAnUpdate raises the minimum to "99.0" and boots a new device. An activated device might take a different start-up route, for example loading its stored state first, and could skip the check. The new test activates and shuts down, raises the minimum, and then boots the same folder. It waits for AppUpdateTitle and taps AppUpdateButton expecting the store URL, all inside the same try/finally that puts the minimum back to "1.0.0". Once the minimum is restored, one more restart must open the home page, which shows the update page left no stored state that traps the device. With "99.0" set, that folder's start must show AppUpdateTitle. With "1.0.0" set, the next start must show ApplicationsHomePageTitle.

Boot's doc comment names AnUnknownDeviceIsReset as the example of restarting a folder. With a helper now doing this for several tests, the comment should mention the helper too, so a reader of Boot knows where restarts happen. That is the only existing text the new work makes incomplete. The top-of-file note about fresh copies of data.json's codes stays true, because every code the new tests scan comes from Copy. The one rescan uses a link copied earlier in the same test, as SignADocument already does.

Each new test calls Activate, so each one starts from its own folder and leaves its own phone for Dispose to shut down. The helpers are static apart from the restart helper, which needs Boot and so needs the instance. Nothing changes in InlineData, in the error-mapping theory or in the existing facts, and no assertion anywhere becomes weaker.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// A null folder means a new device; passing an existing folder restarts that device with its
-    /// stored state, as AnUnknownDeviceIsReset does.
+    /// stored state, as AnUnknownDeviceIsReset and Restart do.
     /// </summary>
     string Boot(string folder = null)
     {
@@ -113,6 +113,37 @@
         return folder;
     }
 
+    /// <summary>
+    /// Shuts the phone down and starts the same device again from its folder, the way a user
+    /// closes the app and opens it later; returns the screen once the expected text has appeared
+    /// or WaitFor has given up, leaving the assertion to the caller.
+    /// </summary>
+    string Restart(string folder, string expected)
+    {
+        Phone.Shutdown();
+        Boot(folder);
+        return WaitFor(expected);
+    }
+
+    // Scans a fresh North Bank login link and moves on to the PIN pad.
+    static string StartLogin()
+    {
+        Phone.Do("tap " + AppResources.Scan);
+        Assert.Contains(string.Format(AppResources.LoginConfirmationMessage, "North Bank"), Phone.Do("scan " + Copy(NorthBankLogin)));
+        return Phone.Do("tap " + AppResources.Next);
+    }
+
+    // Scans a lease link, ticks the consent box, taps Next and enters GoodPin; returns the screen after the PIN.
+    static string SignLease(string link)
+    {
+        Phone.Do("tap " + AppResources.Scan);
+        var screen = Phone.Do("scan " + link);
+        Assert.Contains(string.Format(AppResources.SignConfirmationMessage, "North Bank", "Lease agreement, flat 4B"), screen);
+        Phone.Do("tap " + Regex.Match(screen, @"\[(\d+)\] \[ \]").Groups[1].Value);
+        Phone.Do("tap " + AppResources.Next);
+        return Pin(GoodPin);
+    }
+
     [Fact]
     public void ActivateTheDevice()
     {
@@ -142,6 +173,22 @@
     }
 
     [Fact]
+    public void AnActivatedDeviceStaysActivatedAfterARestart()
+    {
+        var folder = Activate();
+        // The restarted app reads its activation from the folder, so it opens on the home page
+        // and not on either page a device falls back to when it is not activated.
+        var screen = Restart(folder, AppResources.ApplicationsHomePageTitle);
+        Assert.Contains(AppResources.ApplicationsHomePageTitle, screen);
+        Assert.DoesNotContain(AppResources.ActivationQrCodeDescription, screen);
+        Assert.DoesNotContain(AppResources.MissingActivationText, screen);
+
+        // The stored keys still satisfy the back end: the PIN chosen before the restart logs in.
+        StartLogin();
+        Assert.Contains(AppResources.ApplicationsHomePageTitle, Pin(GoodPin));
+    }
+
+    [Fact]
     public void LogInWithWrongPinsThenTheRightOne()
     {
         Activate();
@@ -161,6 +208,28 @@
         Phone.Do("tap " + AppResources.Next);
         // With the tries restored, one wrong PIN shows only the ordinary mismatch message and not
         // the last-try one.
+        Assert.Contains(AppResources.AuthenticationPinNotMatching, Pin(WrongPin));
+        Assert.DoesNotContain(AppResources.AuthenticationPinNotMatchingLastTry, Phone.Screen());
+    }
+
+    [Fact]
+    public void PinTriesAreCountedAcrossARestart()
+    {
+        var folder = Activate();
+        StartLogin();
+        Assert.Contains(AppResources.AuthenticationPinNotMatching, Pin(WrongPin));
+
+        // The tries belong to the device, so neither the restart nor a new login session gives
+        // back the one lost above: one more wrong PIN already brings the last-try alert.
+        Restart(folder, AppResources.ApplicationsHomePageTitle);
+        StartLogin();
+        Assert.Contains(AppResources.AuthenticationPinLastTryAlert, Pin(WrongPin));
+        Phone.Do("alert " + AppResources.OK);
+        Assert.Contains(AppResources.ApplicationsHomePageTitle, Pin(GoodPin));
+
+        // The tries the right PIN gave back also survive a restart.
+        Restart(folder, AppResources.ApplicationsHomePageTitle);
+        StartLogin();
         Assert.Contains(AppResources.AuthenticationPinNotMatching, Pin(WrongPin));
         Assert.DoesNotContain(AppResources.AuthenticationPinNotMatchingLastTry, Phone.Screen());
     }
@@ -204,6 +273,23 @@
         Phone.Do("back");
         Phone.Do("tap " + AppResources.Scan);
         Assert.Contains(AppResources.SigningSignerNotRequestedMessage, Phone.Do("scan " + Copy(ForTom)));
+    }
+
+    [Fact]
+    public void ASignedSessionStaysSignedAfterARestart()
+    {
+        var folder = Activate();
+        var link = Copy(Lease);
+        Assert.Contains(AppResources.ApplicationsHomePageTitle, SignLease(link));
+
+        // The refusal comes from the back end, so the restarted device is refused the same session.
+        Restart(folder, AppResources.ApplicationsHomePageTitle);
+        Phone.Do("tap " + AppResources.Scan);
+        Assert.Contains(AppResources.SessionAlreadySigned, Phone.Do("scan " + link));
+        Phone.Do("back");
+
+        // A new session is still signed with the keys and PIN kept in the folder.
+        Assert.Contains(AppResources.ApplicationsHomePageTitle, SignLease(Copy(Lease)));
     }
 
     [Fact]
@@ -229,6 +315,20 @@
     }
 
     [Fact]
+    public void LinksOpenOnARestartedDevice()
+    {
+        // Links are routed by whether the device is activated, so a restarted device must take
+        // the activated routes that OpenLinks shows, not the activation parser.
+        var folder = Activate();
+        Restart(folder, AppResources.ApplicationsHomePageTitle);
+        Assert.Contains(string.Format(AppResources.LoginConfirmationMessage, "North Bank"),
+            Phone.Do("link " + Copy(NorthBankLogin).Replace("/login/", "/auth/") + "?origin=firefox"));
+        Assert.Contains(AppResources.ScanUsingInternalScannerMessage, Phone.Do("link " + Copy(NorthBankLogin)));
+        Phone.Do("alert " + AppResources.OK);
+        Assert.Contains(string.Format(AppResources.SignConfirmationMessage, "North Bank", "Lease agreement, flat 4B"), Phone.Do("link " + Copy(Lease)));
+    }
+
+    [Fact]
     public void StatusAsksForAnUpdate()
     {
         // The back end's minimum is raised above the app's version so the start-up status check
@@ -245,6 +345,30 @@
         {
             SetMinimumAppVersion("1.0.0");
         }
+    }
+
+    [Fact]
+    public void StatusAsksARestartedDeviceForAnUpdate()
+    {
+        // An activated device loads its stored state at start-up and must still meet the status
+        // check; the finally block puts the minimum back to "1.0.0" as StatusAsksForAnUpdate does.
+        var folder = Activate();
+        Phone.Shutdown();
+        SetMinimumAppVersion("99.0");
+        try
+        {
+            Boot(folder);
+            Assert.Contains(AppResources.AppUpdateTitle, WaitFor(AppResources.AppUpdateTitle));
+            Assert.Contains(AppStoreLinks.GetStoreUrl(), Phone.Do("tap " + AppResources.AppUpdateButton));
+        }
+        finally
+        {
+            SetMinimumAppVersion("1.0.0");
+        }
+
+        // With the minimum back, the next start opens the home page: the update page left the
+        // stored activation as it was.
+        Assert.Contains(AppResources.ApplicationsHomePageTitle, Restart(folder, AppResources.ApplicationsHomePageTitle));
     }
 
     [Fact]
